A column can declare an absolute width, a relative share of the view, or both, but how the two combine exists only as prose, and the two descriptions read differently on which one wins. Layout code has to work out the result for itself. A relative column also has a floor but no ceiling, so on a very wide view it grows without limit. A column definition should be able to say how wide it is for a given view, and should accept an optional upper limit on its relative share. Existing declarations must keep their meaning. Moving the layout code over is separate work.

The column model carries two width settings, and both are plain nullable doubles. Width is an absolute pixel value, and RelativeWidth is a weight that becomes a share of the view. The definition stores them and does nothing more with them. The rule that turns them into pixels lives only in the two doc comments, so whoever lays out the grid has to read those and write the arithmetic again.

The comments also pull in different directions. The one on Width says that RelativeWidth applies when there is no absolute width, which reads as if a set Width switches the share off. The one on RelativeWidth says that the share replaces Width after a mode switch and that Width may serve as a minimum. The second is the more specific, and it is the only one that gives a meaning to setting both, so I take it as the rule. The Width comment then has to say the same thing, or the ambiguity stays.

The second gap is the ceiling. Width can keep a relative column from getting too narrow, but nothing keeps it from getting too wide. Take a view 2400 pixels wide and two columns with weights 1 and 3. The documented rule gives the second column 1800 pixels, and today its author has no way to declare that 600 is plenty. The only escape is to drop the relative share, which also loses the shrinking on small views.

I want one method on the definition, ResolveWidth, that takes the view width, the total weight and the default width, and returns pixels. All the per-column inputs are already on this class, so the rule belongs next to them. The total weight depends on the other columns, so a small static method sums it, and the same private weight property feeds both the sum and the share. That way a weight that the sum skips can never claim a share. The alternative of handing back a whole array of widths for a list of columns is tempting, because it could give the space that a capped column leaves to its neighbours. But the documented share is of the full view width, and redistribution would change what existing weights mean. I leave that out.

The order of the two limits matters. I apply the ceiling first and the floor second, so if someone declares a floor of 300 and a ceiling of 200, the column is 300 wide. A column that is too wide can still be read, while one squeezed below its declared minimum may not be. The ceiling touches only the relative share. An absolute width without a weight is a deliberate number, and silently lowering it would surprise the person who wrote it.

Some inputs are not usable. Before the first layout pass a view can plausibly report a width of zero or NaN, and a measuring pass can offer infinity. In those cases, and when the weight or the total is not positive, the method falls back to Width and then to the default passed in, which matches the existing wording for a column without a share. A NaN, infinite, zero or negative weight counts as no weight. A ceiling that is not positive is ignored, because honouring it would collapse the column. I prefer these fallbacks to throwing from the setters: the setters accept any value today, and callers that pass an odd one must not start to fail.

With a view of 1000, weights 1 and 3, a Width of 300 on the first column and a ceiling of 600 on the second, the present class can only hand back the stored 1, 3 and 300. With the method, the total is 4, the first share is 250 and is lifted to 300, and the second share is 750 and is lowered to 600. With a view of 0 and a default of 64, the first column gives 300 and the second gives 64.

Nothing changes for current callers, since Width and RelativeWidth keep their types and their accessors and the new limit starts out as null. Two follow-ups lie elsewhere. ColumnBuilder copies RelativeWidth and Width from one definition to another one at a time, so the ceiling does not travel along until it is copied there too. The layout code that applies the shares probably does its own arithmetic, so the ceiling has no visible effect until it calls the new method. The comments should say that ResolveWidth is where the limit is applied, and that it does not look at SharedSizeGroup, because equalising a group needs the other members.

Tests should pin the two worked columns above, the floor winning over a lower ceiling, and an absolute width above the ceiling coming back untouched when there is no weight. They should also cover the fallback for a view width of zero, NaN and infinity, and a total that skips null, negative and NaN weights. One case with both limits unset should check the bare share, so that the documented rule itself is held in place.

@@ -2,7 +2,10 @@
 
 namespace Fast.Model;
 
-/// <summary>One column of a body, all dimensions independent.</summary>
+/// <summary>
+/// One column of a body, all dimensions independent except the width settings,
+/// which <see cref="ResolveWidth"/> combines.
+/// </summary>
 public sealed class ColumnDef
 {
     /// <summary>Primary id key for <c>SetColumnVisible(bool, string)</c>.</summary>
@@ -44,18 +47,27 @@
     public string? GridHeader => Fast.Caption.NonBlank(ShortTitle) ?? Fast.Caption.NonBlank(Title);
 
     /// <summary>
-    /// Absolute pixel width, or <see langword="null"/> for no absolute width
-    /// (then <see cref="RelativeWidth"/> applies, otherwise the factory
-    /// default). The declared value becomes the live width at factory time.
+    /// Absolute pixel width, or <see langword="null"/> for no absolute width.
+    /// Together with <see cref="RelativeWidth"/> it is the minimum width; with
+    /// neither set, the factory default applies. The declared value becomes the
+    /// live width at factory time.
     /// </summary>
     public double? Width { get; set; }
 
     /// <summary>
     /// Share of the view's width: each such column's share of the total relative
     /// weight times the view width replaces <see cref="Width"/> after every mode
-    /// switch. May be combined with <see cref="Width"/> as a minimum width.
+    /// switch. May be combined with <see cref="Width"/> as a minimum width and
+    /// with <see cref="MaxWidth"/> as a maximum width.
     /// </summary>
     public double? RelativeWidth { get; set; }
+
+    /// <summary>
+    /// Upper limit in pixels for the share given by <see cref="RelativeWidth"/>,
+    /// or <see langword="null"/> for no limit. Applied by <see cref="ResolveWidth"/>;
+    /// a larger <see cref="Width"/> wins, and a purely absolute width is not limited.
+    /// </summary>
+    public double? MaxWidth { get; set; }
 
     /// <summary>Per-column style, overlaid under <see cref="CellDef.Style"/>.</summary>
     public CellStyle? Style { get; set; }
@@ -81,6 +93,47 @@
     /// <summary>First row number shown in this column, or <see langword="null"/> for none.</summary>
     public int? RowNumberStart { get; set; }
 
-    /// <summary>Shared size group the column's width belongs to.</summary>
+    /// <summary>
+    /// Shared size group the column's width belongs to. Not considered by
+    /// <see cref="ResolveWidth"/>, which knows only this column.
+    /// </summary>
     public string? SharedSizeGroup { get; set; }
+
+    // The usable relative weight: 0 for a missing, non-positive, NaN or infinite RelativeWidth.
+    private double RelativeWeight =>
+        RelativeWidth is double weight && weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+
+    /// <summary>Sum of the usable relative weights of the columns that share one view.</summary>
+    public static double TotalRelativeWeight(IEnumerable<ColumnDef> columns)
+    {
+        double total = 0;
+        foreach (ColumnDef column in columns)
+        {
+            total += column.RelativeWeight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Pixel width of this column in a view of the given width. Falls back to
+    /// <see cref="Width"/>, then to <paramref name="defaultWidth"/>, when the column
+    /// has no relative weight or the view has no usable width yet.
+    /// </summary>
+    public double ResolveWidth(double viewWidth, double totalRelativeWeight, double defaultWidth)
+    {
+        double weight = RelativeWeight;
+        bool hasView = viewWidth > 0 && !double.IsInfinity(viewWidth);
+        if (weight <= 0 || !(totalRelativeWeight > 0) || !hasView)
+        {
+            return Width ?? defaultWidth;
+        }
+
+        double share = viewWidth * (weight / totalRelativeWeight);
+        if (MaxWidth is double max && max > 0 && max < share)
+        {
+            share = max;
+        }
+        // The minimum comes last, so it wins over a smaller maximum.
+        return Width is double min && min > share ? min : share;
+    }
 }
